Reordering the list values of a remark is unreliable. When two neighbouring rows have the same Sort value, or both have none, the up and down buttons change nothing visible. The down button is also enabled when no row is current. In a long list, bringing a value to either end takes one click per row.

Up and down should always move the row, and existing distinct Sort values should be kept. Down should be unavailable without a current row. The form also needs ButtonTopCommand and ButtonBottomCommand to bind to, sending the current row straight to the first or last place.

The up and down handlers do the same thing in mirror image. Each reads the current position, takes the Sort of the current row and of its neighbour through GetValueOrDefault, writes each value to the other row, and refreshes the list. The position on screen is therefore only a consequence of Sort, and the whole operation depends on the two numbers being different.

Nothing guarantees that they are. Take two rows A and B that both have Sort 3, with B current. Up reads 3 and 3, writes 3 to B and 3 to A, and refreshes. Both rows go through an edit, yet the order has no reason to change. The user can click as often as they like and the button looks broken.

Missing values lead to the same place. If A and B both have no Sort, GetValueOrDefault turns both into 0, so the swap stores 0 in each. The rows now have a value, but the same one, so the next click is as useless as the first. An exchange of two values cannot fix a tie, because it never produces a number that was not already there.

The other gap is distance. With only one-step moves, bringing the tenth row to the front takes nine clicks and nine refreshes. Since I have to replace the body of both handlers anyway, this is the right moment to express a move as "put the current row at position n". Up, down, first and last are then four targets for one operation.

I could patch the swap by adding one whenever the two values are equal. That fails as soon as there is a third row: with 3, 3, 4, bumping one of the first two to 4 merely creates a new tie with the row below. The correct repair has to look at the list as a whole, so the shared method should work on all rows and not just on a pair.

The blunt alternative is to renumber everything from 1 on each move. It would be reliable, but it would throw away values that are perfectly good and mark rows as changed for no reason. I prefer to treat the Sort values as belonging to positions: the values stay where they are and the rows move across them. Only where a value is not greater than the one before it do I raise it to the previous value plus one.

For a healthy list this gives exactly today's numbers. With A 1, B 2, C 5 and C current, up today reads 5 and 2 and leaves C with 2 and B with 5. Under the new method the positions hold 1, 2, 5, the row order becomes A, C, B, and so C gets 2 and B gets 5, while A already has 1 and is left alone.

For the tied case the result finally differs. A 3 and B 3 give position values 3 and 4. With B moved up, B keeps 3 and A gets 4, so the refresh has something to sort by. Two rows without Sort give 0 and 1, still counting a missing value as 0 as the present code does. B is then written as 0 and not left empty, because an empty Sort compared with 0 counts as different.

Moving to an end is the same operation with a longer shift. With A 1, B 2, C 5 and C sent to the first place, the order becomes C, A, B and the values become C 1, A 2, B 5. The relative order of the rows that were passed over is preserved, which a plain exchange of first and last would not do.

The repair can reach rows beyond the ones being moved. In 1, 1, 2, 3 the position values become 1, 2, 3, 4, so the third and fourth rows are written even if the move only concerns the first two. That is needed for a strict order. To keep the effect small, a row whose Sort already matches is not put through BeginEdit and EndEdit at all. I also collect the row views before writing anything, so that the positions I compute with cannot shift while values are being changed.

The availability checks need a look as well. Up requires a position above 0, which is also the right condition for going to the first place, so both commands can share that handler. Down only requires more than one row and a position below Count - 1. If CurrentPosition is -1 when nothing is current, which is probably the convention here, down is enabled in any list of two or more rows and the handler then reads Sort from a current item that does not exist. Requiring a position of at least 0 closes that, and together with the upper bound it already implies more than one row, so the separate count check can go. The command for the last place shares this condition.

One assumption should be checked: the view is probably sorted by Sort ascending, which is what the existing remark about Refresh re-sorting the view suggests. If a user could sort the grid in descending order, the repair would see every value after the first as too low and raise it. The current item should also probably stay on the moved row after Refresh; that relies on the same call as today, so I leave it as it is.

For the rest of the program little changes. The form obtains the module through its Description and calls Load, and neither is touched. The existing command names remain, and the two new ones follow the same pattern, including the DependOn attributes on Count and CurrentPosition so their state is re-evaluated with the selection. The buttons themselves still have to be added to the form and bound, which is separate work.

Tests should pin down that 1, 2, 5 keeps its three numbers after up and down, that 3, 3 and two empty values really change order, and that a tie followed by a close value, such as 3, 3, 4, ends strictly ascending. For the new commands, I would check that the passed rows keep their relative order and that rows with a matching Sort are not edited. Finally, availability should be checked at the first row, at the last row, in a list with one row and with no current row.

@@ -11,7 +11,7 @@
     using Lanlavik.Windows.Input;
 
     /// <summary>
-    /// Module for the input of the list values of a remark.
+    /// Module for the input and the ordering of the list values of a remark.
     /// </summary>
     public class InputRemarkListValueModule : POInputListModule<RemarkListValue, RemarkListValueView>
     {
@@ -158,6 +158,52 @@
       }
 
       /// <summary>
+      /// Moves the current row to the given position. The rows in between shift by one and keep
+      /// their relative order.
+      /// </summary>
+      /// <param name="targetPosition">The position the current row gets in the list.</param>
+      private void MoveCurrentItem(int targetPosition)
+      {
+        var currentPosition = this.CurrentItems.CurrentPosition;
+
+        // The row views are collected first, so the positions stay fixed while Sort is written.
+        var rows = Enumerable.Range(0, this.CurrentItems.Count).Select(index => this.CurrentItems.GetItemView(index)).ToList();
+
+        // The Sort values belong to the positions and the rows move across them, e.g. 1, 2, 5
+        // stays 1, 2, 5. Missing values are treated as 0.
+        var sortValues = rows.Select(row => row.Sort.GetValueOrDefault()).ToList();
+        for (var position = 1; position < sortValues.Count; position++)
+        {
+            // Equal values would leave the order open, so they are raised until the list is
+            // strictly ascending, e.g. 3, 3, 4 gives 3, 4, 5.
+            if (sortValues[position] <= sortValues[position - 1])
+            {
+                sortValues[position] = sortValues[position - 1] + 1;
+            }
+        }
+
+        var movedRow = rows[currentPosition];
+        rows.RemoveAt(currentPosition);
+        rows.Insert(targetPosition, movedRow);
+
+        for (var position = 0; position < rows.Count; position++)
+        {
+            // Rows already holding the right value are not edited.
+            if (rows[position].Sort != sortValues[position])
+            {
+                // Each row is edited in its own BeginEdit/EndEdit pair so every change is
+                // committed and tracked for save.
+                rows[position].BeginEdit();
+                rows[position].Sort = sortValues[position];
+                rows[position].EndEdit();
+            }
+        }
+
+        // Refresh the list used by the view, to see the change.
+        this.CurrentItems.Refresh();
+      }
+
+      /// <summary>
       /// Handles the Changing event of the ValueProperty.
       /// </summary>
       /// <param name="sender">The source of the event.</param>
@@ -178,7 +224,7 @@
         }
       }
 
-      #region Quick up & down buttons
+      #region Quick order buttons (up, top, down, bottom)
       /// <summary>
       /// Holds a reference to the ButtonUpCommand command property.
       /// </summary>
@@ -195,14 +241,14 @@
       }
 
       /// <summary>
-      /// Command on "ButtonUpCommand" canExecute.
+      /// Command on "ButtonUpCommand" and "ButtonTopCommand" canExecute.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs{InputRemarkListValueModule}"/> instance containing the event data.</param>
       static void ButtonUpCommandProperty_CanExecute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<InputRemarkListValueModule> e)
       {
-          // Disabled on the first row and when the list holds fewer than two rows, so position - 1
-          // is always a valid row on execute.
+          // Disabled on the first row and when the list holds fewer than two rows, so there is
+          // always a row above the current one on execute.
           e.CanExecute = e.EntityView.CurrentItems.Count > 1 && (e.EntityView.CurrentItems.CurrentPosition > 0);
       }
 
@@ -213,28 +259,32 @@
       /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs{InputRemarkListValueModule}"/> instance containing the event data.</param>
       static void ButtonUpCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputRemarkListValueModule> e)
       {
-          // Gets the position of the selected row.
-          var position = e.EntityView.CurrentItems.CurrentPosition;
-
-          // Stores several Sort values used in the swap.
-          var currentSortPos = e.EntityView.CurrentItems.CurrentItem.Sort.GetValueOrDefault();
-          // Missing Sort values are treated as 0, so swapping with a row lacking Sort gives one of
-          // them 0.
-          var newSortPos = e.EntityView.CurrentItems.GetItemView(position - 1).Sort.GetValueOrDefault();
-
-          // Swaps the Sort of both lines.
-          e.EntityView.CurrentItems.GetItemView(position).BeginEdit();
-          // Each row is edited in its own BeginEdit/EndEdit pair so both changes are committed and
-          // tracked for save.
-          e.EntityView.CurrentItems.GetItemView(position).Sort = newSortPos;
-          e.EntityView.CurrentItems.GetItemView(position).EndEdit();
-
-          e.EntityView.CurrentItems.GetItemView(position - 1).BeginEdit();
-          e.EntityView.CurrentItems.GetItemView(position - 1).Sort = currentSortPos;
-          e.EntityView.CurrentItems.GetItemView(position - 1).EndEdit();
-
-          // Refresh the list used by the view, to see the change.
-          e.EntityView.CurrentItems.Refresh();
+          e.EntityView.MoveCurrentItem(e.EntityView.CurrentItems.CurrentPosition - 1);
+      }
+
+      /// <summary>
+      /// Holds a reference to the ButtonTopCommand command property.
+      /// </summary>
+      public static readonly ViewCommandProperty<InputRemarkListValueModule> ButtonTopCommandProperty = new ViewCommandProperty<InputRemarkListValueModule>("ButtonTopCommand", ButtonTopCommandProperty_Execute, ButtonUpCommandProperty_CanExecute);
+
+      /// <summary>
+      /// Gets the button top command instance.
+      /// </summary>
+      [DependOn("CurrentItems.Count")]
+      [DependOn("CurrentItems.CurrentPosition")]
+      public ViewCommand ButtonTopCommand
+      {
+          get { return this.GetValue<ViewCommand>(ButtonTopCommandProperty); }
+      }
+
+      /// <summary>
+      /// Command on "ButtonTopCommand" execute.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs{InputRemarkListValueModule}"/> instance containing the event data.</param>
+      static void ButtonTopCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputRemarkListValueModule> e)
+      {
+          e.EntityView.MoveCurrentItem(0);
       }
 
       /// <summary>
@@ -253,14 +303,15 @@
       }
 
       /// <summary>
-      /// Command on "ButtonDownCommand" can execute.
+      /// Command on "ButtonDownCommand" and "ButtonBottomCommand" can execute.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs{InputRemarkListValueModule}"/> instance containing the event data.</param>
       static void ButtonDownCommandProperty_CanExecute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<InputRemarkListValueModule> e)
       {
-          // Disabled on the last row, so position + 1 always exists on execute.
-          e.CanExecute = e.EntityView.CurrentItems.Count > 1 && (e.EntityView.CurrentItems.CurrentPosition < e.EntityView.CurrentItems.Count - 1);
+          // Disabled on the last row and when no row is current, so the row to move and a row
+          // below it always exist on execute.
+          e.CanExecute = e.EntityView.CurrentItems.CurrentPosition >= 0 && (e.EntityView.CurrentItems.CurrentPosition < e.EntityView.CurrentItems.Count - 1);
       }
 
       /// <summary>
@@ -270,26 +321,32 @@
       /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs{InputRemarkListValueModule}"/> instance containing the event data.</param>
       static void ButtonDownCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputRemarkListValueModule> e)
       {
-          // Gets the position of the selected row.
-          var position = e.EntityView.CurrentItems.CurrentPosition;
-
-          // Stores several Sort values used in the swap.
-          var currentSortPos = e.EntityView.CurrentItems.CurrentItem.Sort.GetValueOrDefault();
-          // The Sort values are swapped, not the rows; the visible order changes only after the
-          // Refresh re-sorts the view.
-          var newSortPos = e.EntityView.CurrentItems.GetItemView(position + 1).Sort.GetValueOrDefault();
-
-          // Swaps the Sort of both lines.
-          e.EntityView.CurrentItems.GetItemView(position).BeginEdit();
-          e.EntityView.CurrentItems.GetItemView(position).Sort = newSortPos;
-          e.EntityView.CurrentItems.GetItemView(position).EndEdit();
-
-          e.EntityView.CurrentItems.GetItemView(position + 1).BeginEdit();
-          e.EntityView.CurrentItems.GetItemView(position + 1).Sort = currentSortPos;
-          e.EntityView.CurrentItems.GetItemView(position + 1).EndEdit();
-
-          // Refresh the list used by the view, to see the change.
-          e.EntityView.CurrentItems.Refresh();
+          e.EntityView.MoveCurrentItem(e.EntityView.CurrentItems.CurrentPosition + 1);
+      }
+
+      /// <summary>
+      /// Holds a reference to the ButtonBottomCommand command property.
+      /// </summary>
+      public static readonly ViewCommandProperty<InputRemarkListValueModule> ButtonBottomCommandProperty = new ViewCommandProperty<InputRemarkListValueModule>("ButtonBottomCommand", ButtonBottomCommandProperty_Execute, ButtonDownCommandProperty_CanExecute);
+
+      /// <summary>
+      /// Gets the button bottom command instance.
+      /// </summary>
+      [DependOn("CurrentItems.Count")]
+      [DependOn("CurrentItems.CurrentPosition")]
+      public ViewCommand ButtonBottomCommand
+      {
+          get { return this.GetValue<ViewCommand>(ButtonBottomCommandProperty); }
+      }
+
+      /// <summary>
+      /// Command on "ButtonBottomCommand" execute.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs{InputRemarkListValueModule}"/> instance containing the event data.</param>
+      static void ButtonBottomCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<InputRemarkListValueModule> e)
+      {
+          e.EntityView.MoveCurrentItem(e.EntityView.CurrentItems.Count - 1);
       }
       #endregion
     }
